A cut-off rule can only test a result against one sign and one threshold, so a band such as "above 20 and up to 50" cannot be held in a single rule. Let a rule carry an optional second limit that must also hold for a value to match. The generated cut-off text and description should then show both limits, lower one first, while literal cut-off text still wins. A half-filled second limit must be refused when matching, not ignored. Sign priority keeps following the first sign, and rules with one limit must behave exactly as they do now.

Today a rule is one Sign and one ResultComparer. IsMatch switches on that Sign and compares the value with that comparer, and nothing else takes part in the answer. This is enough for "up to 50" or "above 20", but a laboratory band such as "above 20 and up to 50" is two conditions on the same value, and the rule has room for only one of them.

The gap shows with plain numbers. Take a rule with CRFS_GREATER_THAN and ResultComparer 20, meant to cover a middle band. IsMatch(30) returns true, which is right, but IsMatch(60) also returns true, because 60 > 20 is all that is asked. With a second limit of CRFS_LESS_THAN_OR_EQUAL and 50, 30 still matches, 50 matches, and 50.01 and 60 do not.

The obvious workaround is to split the band across several one-sided rules and let the caller choose between them. I know that TestResult2 keeps the rule with the smallest difference and settles a tie with GetSignPriority. That chooses among rules that apply; it cannot make a rule stop applying beyond its far end. The upper limit belongs in the rule itself, because IsMatch is where the rule says which values it covers.

I considered a generic list of conditions. It would handle any number of limits, but a numeric band never needs more than two, and Sign and ResultComparer would have to become views onto the first entry. A second pair next to the first is smaller and leaves the existing properties meaning what they mean now. So the rule gains SecondSign and SecondResultComparer, both nullable, with the same plain getters and setters as their neighbours, and a read-only HasSecondBound that is true only when both are filled.

Two nullable properties allow a state where just one is set. Treating that as "no second limit" would be the quiet choice, and the wrong one: a rule meant as a band would go back to matching everything on one side, and a patient result could be reported under the wrong heading. IsMatch therefore throws InvalidOperationException when only one half is present, before it compares anything. I leave the setters free of checks, since whoever fills the rule has to assign one property before the other.

The comparison moves into a private IsWithinBound that takes the value, a sign and a comparer. The five cases keep their operators, so inclusive limits stay inclusive and strict ones stay strict, and the default still throws ArgumentOutOfRangeException. Without a second limit, IsMatch returns the result of that single call on Sign and ResultComparer, which is the same comparison as now.

With a second limit I evaluate both before combining them. Writing the two calls around a short-circuiting && would be shorter, but then an undefined SecondSign would only throw for values that pass the first limit. A broken rule would look healthy for some patients and fail for others. Evaluating both makes the failure depend on the rule and not on the value, as it already does for Sign.

Both limits must hold; there is no "either" meaning. A pair such as below 20 together with above 50 therefore matches nothing. I don't reject that combination, because deciding which pairs are empty means working through every mix of strict, inclusive and equal signs, and that check fits better where rules are entered. The property comment says that both limits have to hold, so nobody should read the pair as "outside the range".

The texts have to follow, otherwise a banded rule would be described as a one-sided one. GetCutOffText formats ResultComparer with the unit through pattern 6470 when no literal CutOff is set. I keep that, and when a second limit exists I format its comparer through the same pattern and join the two with " - ". The signs are absent from this text today and stay absent. It shows the thresholds only, and the description is where the signs appear.

GetCutOffDescription needs the sign as well as the number. Its formatting through pattern 6067, including the division that drops trailing zeros, moves into GetBoundDescription so both limits get the same treatment: a second comparer stored as 50.00 appears as 50, just like a first one. The two parts are joined with a comma and a space, since a dash directly before a sign would be hard to read. The resource 6483 prefix and the preference for CutOff sit on the return line, which stays as it is, so the prefix appears once and covers both limits.

Nothing forces the first limit to be the lower one. A rule may hold "up to 50" in Sign and ResultComparer and "above 20" in the second pair, and printing 50 before 20 would look like a mistake. JoinBounds compares the two thresholds and puts the lower one first; if they are equal, the first limit leads. This affects only the text, as IsMatch gives the same answer whichever way round the limits are stored.

GetSignText has to serve either sign, so the switch goes into a private overload that takes the sign, and the public method passes Sign to it. An unknown sign still gives an empty string there. If the second limit is half filled, the texts describe just the first limit and do not throw; IsMatch is the place that refuses such a rule, and a screen listing rules can still show it so that somebody can correct it.

GetSignPriority keeps its weights and keeps looking at Sign alone. It would be tempting to favour a band over an open rule with the same first limit, but there is no whole number between 0 for equality and 1 for the first inclusive bound, so this would mean renumbering weights that TestResult2 compares. I state the limitation in the comment. The difference TestResult2 compares is probably taken from ResultComparer only, so whether it should consider the second threshold still has to be checked when bands come into use there.

Tests should first pin one-sided rules: all five signs just below, at and just above the threshold, with both texts unchanged. For a band above 20 and up to 50 they should check 20, 20.01, 50 and 50.01, expecting false, true, true and false, and the same answers with the limits stored the other way round. They should also check that either half of the second limit alone makes IsMatch throw, that an undefined SecondSign throws even for a value failing the first limit, that the lower threshold comes first in both texts, and that a literal CutOff still replaces them.

@@ -1,9 +1,10 @@
 /*
  * Models one cut-off rule: a sign and a decimal comparer that test a numeric result, plus what to
- * report when the rule applies. IsMatch decides whether a value falls on the rule's side of
- * ResultComparer, and GetDisplayResult builds the reported result. GetCutOffText and
- * GetCutOffDescription describe the threshold, preferring the literal CutOff text when one is set.
- * GetSignText and GetSignPriority map the same Sign to a display string and a numeric weight.
+ * report when the rule applies. An optional second sign and comparer close the rule on its other
+ * side, so that one rule can cover a band of values. IsMatch decides whether a value satisfies
+ * every bound of the rule, and GetDisplayResult builds the reported result. GetCutOffText and
+ * GetCutOffDescription describe the bounds, preferring the literal CutOff text when one is set.
+ * GetSignText and GetSignPriority map the first Sign to a display string and a numeric weight.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,8 @@
         private string cutOff;
         private Decimal resultComparer;
         private MIVITIX.Core.Shared.Enums.ClinicalRangeSpecificCutSign sign;
+        private MIVITIX.Core.Shared.Enums.ClinicalRangeSpecificCutSign? secondSign;
+        private Decimal? secondResultComparer;
         private string comment;
         private string unitOfMeasure;
 
@@ -117,6 +120,49 @@
             }
         }
 
+        /// <summary>
+        /// Sign of the optional second bound, compared with SecondResultComparer. Both bounds have
+        /// to hold for a value to match. Null, together with a null SecondResultComparer, leaves
+        /// the rule with Sign and ResultComparer alone.
+        /// </summary>
+        public MIVITIX.Core.Shared.Enums.ClinicalRangeSpecificCutSign? SecondSign
+        {
+            get
+            {
+                return this.secondSign;
+            }
+            set
+            {
+                this.secondSign = value;
+            }
+        }
+
+        /// <summary>
+        /// Threshold of the optional second bound. It may lie above or below ResultComparer.
+        /// </summary>
+        public Decimal? SecondResultComparer
+        {
+            get
+            {
+                return this.secondResultComparer;
+            }
+            set
+            {
+                this.secondResultComparer = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when both parts of the second bound are set.
+        /// </summary>
+        public bool HasSecondBound
+        {
+            get
+            {
+                return this.secondSign.HasValue && this.secondResultComparer.HasValue;
+            }
+        }
+
         public string Comment
         {
             get
@@ -143,23 +189,42 @@
 
         /// <summary>
         /// With Sign CRFS_LESS_THAN_OR_EQUAL and ResultComparer 50, a value of 50 matches while
-        /// 50.01 does not. A Sign outside the five listed values throws
-        /// ArgumentOutOfRangeException, so the rule must hold a defined sign before this is called.
+        /// 50.01 does not. A second bound has to hold as well, so CRFS_GREATER_THAN 20 next to it
+        /// keeps 20.01 and drops 20. A sign outside the five listed values throws
+        /// ArgumentOutOfRangeException, and a second bound with only one of its two parts set
+        /// throws InvalidOperationException, so the rule must be complete before this is called.
         /// </summary>
         public bool IsMatch(Decimal value)
         {
-            switch (this.Sign)
+            // Ignoring half a second bound would silently open the rule on one side, so it is
+            // refused before anything is compared.
+            if (this.SecondSign.HasValue != this.SecondResultComparer.HasValue)
+                throw new InvalidOperationException("The second bound needs both a sign and a comparer.");
+
+            bool firstHolds = IsWithinBound(value, this.Sign, this.ResultComparer);
+            if (!this.HasSecondBound)
+                return firstHolds;
+
+            // Evaluated even when the first bound fails, so that an undefined second sign throws
+            // for every value and not just for some.
+            bool secondHolds = IsWithinBound(value, this.SecondSign.Value, this.SecondResultComparer.Value);
+            return firstHolds && secondHolds;
+        }
+
+        private static bool IsWithinBound(Decimal value, MIVITIX.Core.Shared.Enums.ClinicalRangeSpecificCutSign boundSign, Decimal comparer)
+        {
+            switch (boundSign)
             {
                 case MIVITIX.Core.Shared.Enums.ClinicalRangeSpecificCutSign.CRFS_LESS_THAN:
-                    return value < this.ResultComparer;
+                    return value < comparer;
                 case MIVITIX.Core.Shared.Enums.ClinicalRangeSpecificCutSign.CRFS_GREATER_THAN:
-                    return value > this.ResultComparer;
+                    return value > comparer;
                 case MIVITIX.Core.Shared.Enums.ClinicalRangeSpecificCutSign.CRFS_LESS_THAN_OR_EQUAL:
-                    return value <= this.ResultComparer;
+                    return value <= comparer;
                 case MIVITIX.Core.Shared.Enums.ClinicalRangeSpecificCutSign.CRFS_GREATER_THAN_OR_EQUAL:
-                    return value >= this.ResultComparer;
+                    return value >= comparer;
                 case MIVITIX.Core.Shared.Enums.ClinicalRangeSpecificCutSign.CRFS_EQUAL:
-                    return value == this.ResultComparer;
+                    return value == comparer;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -186,16 +251,39 @@
                 return this.CutOff + this.UnitOfMeasure;
             // Without CutOff text, the comparer goes through the same pattern 6470 as
             // GetDisplayResult, but here string.Format applies the current culture.
-            return string.Format(ResourceStrings.GetString2(6470), this.ResultComparer, this.UnitOfMeasure);
+            string text = string.Format(ResourceStrings.GetString2(6470), this.ResultComparer, this.UnitOfMeasure);
+            if (!this.HasSecondBound)
+                return text;
+            // The second comparer takes the same pattern and the same unit.
+            string secondText = string.Format(ResourceStrings.GetString2(6470), this.SecondResultComparer.Value, this.UnitOfMeasure);
+            return this.JoinBounds(text, secondText, " - ");
+        }
+
+        /// <summary>
+        /// Puts the text of the lower threshold first, whichever bound holds it. With equal
+        /// thresholds the first bound leads. Call it only when HasSecondBound is true.
+        /// </summary>
+        private string JoinBounds(string firstText, string secondText, string separator)
+        {
+            if (this.ResultComparer <= this.SecondResultComparer.Value)
+                return firstText + separator + secondText;
+            return secondText + separator + firstText;
+        }
+
+        private string GetBoundDescription(MIVITIX.Core.Shared.Enums.ClinicalRangeSpecificCutSign boundSign, Decimal comparer)
+        {
+            // Dividing by one written with 28 decimal places drops trailing zeros from the
+            // decimal, so a comparer stored as 50.00 appears as 50.
+            return string.Format(ResourceStrings.GetString2(6067), this.GetSignText(boundSign), comparer / 1.0000000000000000000000000000m);
         }
 
         public string GetCutOffDescription()
         {
-            // Dividing by one written with 28 decimal places drops trailing zeros from the
-            // decimal, so a comparer stored as 50.00 appears as 50. This text is built first but
-            // is returned only when CutOff is empty, prefixed by resource 6483. Otherwise CutOff
-            // is returned as it stands.
-            string text = string.Format(ResourceStrings.GetString2(6067), this.GetSignText(), this.ResultComparer / 1.0000000000000000000000000000m);
+            // This text is built first but is returned only when CutOff is empty, prefixed once
+            // by resource 6483. Otherwise CutOff is returned as it stands.
+            string text = this.GetBoundDescription(this.Sign, this.ResultComparer);
+            if (this.HasSecondBound)
+                text = this.JoinBounds(text, this.GetBoundDescription(this.SecondSign.Value, this.SecondResultComparer.Value), ", ");
             return string.IsNullOrEmpty(this.CutOff) ? ResourceStrings.GetString2(6483) + text : this.CutOff ?? "";
         }
 
@@ -205,7 +293,12 @@
         /// </summary>
         public string GetSignText()
         {
-            switch (this.Sign)
+            return this.GetSignText(this.Sign);
+        }
+
+        private string GetSignText(MIVITIX.Core.Shared.Enums.ClinicalRangeSpecificCutSign boundSign)
+        {
+            switch (boundSign)
             {
                 case MIVITIX.Core.Shared.Enums.ClinicalRangeSpecificCutSign.CRFS_LESS_THAN:
                     return ResourceStrings.GetString2(6432);
@@ -225,7 +318,8 @@
         /// <summary>
         /// Equality weighs 0, the inclusive bounds 1 and 2, and the strict bounds 3 and 4. An
         /// undefined sign gets int.MaxValue, so any ascending ordering by this weight puts it after
-        /// all five.
+        /// all five. Only Sign counts here: a second bound does not change the weight, and callers
+        /// that want to prefer a closed band can ask HasSecondBound.
         /// </summary>
         public int GetSignPriority()
         {
